The test device's launcher says yes to every link and keeps no trace of it, so a test cannot tell which link a page opened, or whether it opened one at all. Nor can a test put the app on a device that has no program for a kind of link or file, so the path where opening fails goes uncovered. Tests should be able to see the links that were opened and to declare link schemes and file extensions the device cannot open. Those should be refused and not recorded as opened. By default everything still opens, and a reset restores that.

The fake launcher treats its two kinds of input very differently. A file passed to OpenAsync leaves its full path in Device.Opened, so a test can assert on it. A URI passed to CanOpenAsync, OpenAsync or TryOpenAsync gets a completed task holding true and is then forgotten. The comment on the file overload says as much: the URI overloads only answer true.

That leaves two gaps. The first is observation: if a page builds a link with the wrong address or the wrong query, or never calls the launcher, the fake behaves the same and the test has nothing to look at. The second is refusal: none of the four methods can ever answer false. Any branch in the app that tells the user nothing on the device can open this link or document is therefore out of reach through this fake.

For observation I want a second list beside Opened, holding Uri values. Putting links into Opened itself would be shorter, but it would change what existing tests see. One of them does Assert.Single(Device.Opened) and checks that the path ends in app.apk; a link opened in the same flow would make that list two long. Opened stays a List of string holding file paths only, and links go to OpenedUris as the Uri objects the launcher received, which lets a test check the scheme, the query or the whole address.

For refusal, a single boolean on Device would be the simplest option, but it is too coarse. A realistic device lacks an app for one kind of thing and has apps for the rest, and a page that falls back from one link to another needs the first refused and the second accepted. A set of refused kinds expresses that directly. I use one set, NoAppFor, for both links and files: a URI scheme is written bare, such as mailto, and an extension is written with its dot, such as .pdf. A scheme cannot begin with a dot, so the two never collide. The set ignores case, because a file name may well end in .PDF while the test writes .pdf.

Take a test that opens mailto:a@example.com. Under the present lines CanOpenAsync, OpenAsync and TryOpenAsync all answer true, and no member of Device changes. Under the new lines, with NoAppFor empty, the answers are still true, and after OpenAsync the list OpenedUris holds that one Uri. If the test first adds mailto to NoAppFor, all three answer false and OpenedUris stays empty. A tel link opened in the same test is still accepted and recorded.

Files follow the same rule. Opening a request whose full path ends in bill.PDF today records the path and answers true. With .pdf in NoAppFor it answers false and Opened stays empty, since the device opened nothing. With the set empty it records the path exactly as now. A path without an extension yields an empty string from Path.GetExtension, which is not in the set unless a test puts it there, so such files keep opening. The summary on Opened speaks of files handed to the launcher, which would no longer be accurate once a file can be refused, so it has to say opened instead.

CanOpenAsync must only ask; recording there would make a page that checks and then opens look as if it opened the link twice. TryOpenAsync does open, so it goes through OpenAsync and shares both the refusal and the record. One detail needs care: Uri.Scheme throws InvalidOperationException on a relative URI, while the present methods accept one without looking at it. I check IsAbsoluteUri first and treat a relative URI as openable, so that no call that answers true today begins to throw.

On a real device a refused OpenAsync may behave differently from one platform to another; some probably throw where others answer false. I choose false because it is the answer the method's own return type provides for. If the app turns out to depend on catching an exception there, that has to be checked separately and would call for another option.

Both new collections are static, so they would leak from one test into the next unless Device.Reset clears them. A leftover refusal would be the worse leak: a later, unrelated test would find its links refused for no apparent reason. Reset already empties Opened and puts Platform back, so the two belong right beside those, and the summary of Reset should mention them. It also follows that a test has to fill NoAppFor after the reset, not before it, which I state in the member's comment.

A test of this should pin down four things: an accepted link appears once in OpenedUris after CanOpenAsync followed by OpenAsync; a refused scheme answers false from all three URI methods and leaves the list empty; a refused extension does the same for a file regardless of case; and after Device.Reset the same link and file open again. The existing assertion on app.apk covers the default file path, because that test never refuses .apk.

@@ -128,7 +128,10 @@
     }
 }
 
-/// <summary>A fresh device per test: empty preferences and secure storage, an empty app-data folder.</summary>
+/// <summary>
+/// A fresh device per test: empty preferences and secure storage, an empty app-data folder, and an
+/// app for every link and file.
+/// </summary>
 public static class Device
 {
     /// <summary>
@@ -142,8 +145,21 @@
     /// <summary>The platform DeviceInfo reports; each test starts on a plain test device.</summary>
     public static DevicePlatform Platform { get; set; } = DevicePlatform.Create("Test");
 
-    /// <summary>The files handed to the launcher, as the device would open them.</summary>
+    /// <summary>The full paths of the files the launcher opened, oldest first.</summary>
     public static readonly List<string> Opened = new();
+
+    /// <summary>
+    /// The links the launcher opened, oldest first. Asking CanOpenAsync about a link does not
+    /// record it.
+    /// </summary>
+    public static readonly List<Uri> OpenedUris = new();
+
+    /// <summary>
+    /// What the device has no app for: link schemes ("mailto") and file extensions with their dot
+    /// (".pdf"), in any case. The launcher answers false for these and records nothing. Reset
+    /// empties the set, so a test fills it after the reset.
+    /// </summary>
+    public static readonly HashSet<string> NoAppFor = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Runs on first use of Device and installs every fake before AppConfig.Load is called, so that
@@ -167,7 +183,7 @@
 
     /// <summary>
     /// Clears everything one test could leave for the next: stored values, files, routes, recorded
-    /// calls, the platform and the opened list.
+    /// calls, the platform, the opened files and links, and what the device has no app for.
     /// </summary>
     public static void Reset()
     {
@@ -179,6 +195,8 @@
         Api.Reset();
         Platform = DevicePlatform.Create("Test");
         Opened.Clear();
+        OpenedUris.Clear();
+        NoAppFor.Clear();
     }
 
     /// <summary>The services as MauiProgram joins them.</summary>
@@ -274,13 +292,34 @@
 
     sealed class TestLauncher : ILauncher
     {
-        public Task<bool> CanOpenAsync(Uri uri) => Task.FromResult(true);
-        public Task<bool> OpenAsync(Uri uri) => Task.FromResult(true);
-        /// <summary>
-        /// Records the file's full path for tests to read from Device.Opened. The URI overloads
-        /// only answer true.
-        /// </summary>
-        public Task<bool> OpenAsync(OpenFileRequest request) { Opened.Add(request.File!.FullPath); return Task.FromResult(true); }
-        public Task<bool> TryOpenAsync(Uri uri) => Task.FromResult(true);
+        /// <summary>
+        /// A relative URI has no scheme to look up (reading it throws), so it counts as one the
+        /// device can open.
+        /// </summary>
+        static bool HasAppFor(Uri uri) => !uri.IsAbsoluteUri || !NoAppFor.Contains(uri.Scheme);
+
+        public Task<bool> CanOpenAsync(Uri uri) => Task.FromResult(HasAppFor(uri));
+
+        /// <summary>Records the link for tests to read from Device.OpenedUris, unless it is refused.</summary>
+        public Task<bool> OpenAsync(Uri uri)
+        {
+            if (!HasAppFor(uri)) return Task.FromResult(false);
+            OpenedUris.Add(uri);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Records the file's full path for tests to read from Device.Opened, unless its extension
+        /// is refused.
+        /// </summary>
+        public Task<bool> OpenAsync(OpenFileRequest request)
+        {
+            string path = request.File!.FullPath;
+            if (NoAppFor.Contains(Path.GetExtension(path))) return Task.FromResult(false);
+            Opened.Add(path);
+            return Task.FromResult(true);
+        }
+
+        public Task<bool> TryOpenAsync(Uri uri) => OpenAsync(uri);
     }
 }
